The ignore-fire toggle in the battle settings popup does nothing lasting. A player can switch it, but the choice is never stored, so the next time the popup is created the toggle returns to its old state. IgnoreButton also keeps the value it had when the popup woke up, so code that reads it during a battle gets a stale answer.

Switching the toggle should be remembered under the existing IgnoreFire key, in the form already read back, and IgnoreButton should follow the toggle immediately. Merely loading the popup must not write anything for this setting.

The toggle is only half connected. Awake reads PlayerPrefs.GetInt(IgnoreFirePrefs), turns it into a bool, puts that in IgnoreButton and shows it through isOn. It also subscribes OnIgnoreFireButton to onValueChanged, so the popup hears about every switch. That handler has an empty body, though, and the player's choice stops there. The neighbouring ignore-zone handler writes its value with PlayerPrefs.SetFloat, so the missing write looks like an oversight and not a decision.

There are two separate consequences. The stored value never changes from this popup, so the next Awake restores whatever was there before. IgnoreButton is also assigned only in Awake, and its own summary admits that it is not refreshed. It has a public getter, so battle code probably reads it through the popup, and that code would keep acting on the old choice even while the toggle shows the new one. Writing the preference alone would leave this second fault in place, so the handler has to do both.

Take a player with no IgnoreFire key. GetInt gives 0, so IgnoreButton is false and the toggle is off. The player switches it on. At present the handler receives true and discards it: IgnoreButton stays false, the key stays absent, and the next popup starts off again. With the handler doing its job, IgnoreButton becomes true at once, 1 is stored, and the next Awake shows the toggle on. The opposite case matters just as much. With 1 stored, switching off leaves 1 in place today and the setting comes back on; afterwards it stores 0 and stays off.

The order in Awake needs care once the handler writes. The listener is currently attached before isOn is assigned, and a Unity Toggle raises onValueChanged when that assignment changes its state. With an empty handler this is harmless. With a saving one, a toggle that is ticked in the inspector and has no stored key would be set to false during loading and would write a 0 that the player never chose. So I assign the state first and subscribe last. SetIsOnWithoutNotify would also avoid the callback, but it would suppress it for every other subscriber too, and changing the order is enough.

The stored form has to stay as it is: an int under IgnoreFirePrefs, where only 1 means on. The key constant is public, so other code probably reads it directly. I write 1 or 0 and keep the comparison with 1 on the way in, which means a missing key still loads as off and an odd stored value such as 2 still does as well. Such a value stays untouched until the player actually uses the toggle.

I put the reading and the writing into two small static helpers beside the handler. The meaning of 1 is then settled in one spot, and Awake and the handler cannot drift apart on it. Reusing LoadAndBind is not an option, since it takes a Slider and a float callback, and bending it to cover a bool would obscure both uses. I also considered having IgnoreButton read PlayerPrefs on every access, but keeping it a plain property assigned by the handler is simpler and costs its readers nothing.

Two comments have to move with the behaviour. The summary on IgnoreButton says outright that it is not refreshed, which becomes false. The file's opening comment describes where the sliders are kept but says nothing about where the toggle is kept, so it should mention the key and the 1 or 0 form. I do not call PlayerPrefs.Save, because the ignore-zone handler does not either, and this setting should not be flushed on different terms.

A play mode test should delete the key, create the popup with the toggle ticked in its prefab, and check that IgnoreButton is false and the key is still absent. It should then set isOn to true and expect IgnoreButton to be true and the stored int to be 1, and set it to false and expect false and 0. Finally, a second popup created after each switch should start in the state that was last chosen, which pins down the round trip and not merely the write.

@@ -2,9 +2,10 @@
  * Shows battle control settings as sliders and a toggle, loading each from stored values in Awake
  * and saving changes as the player moves them. Sensitivity is read from and written to
  * SettingsManager.Instance. The ignore-zone and target lock/timing sliders are stored directly in
- * PlayerPrefs under fixed string keys, set up through LoadAndBind. Awake also sets the static
- * Instance and wires the close and leave-battle buttons, and OnDestroy removes every listener that
- * Awake added.
+ * PlayerPrefs under fixed string keys, set up through LoadAndBind. The ignore-fire toggle is stored
+ * there too, as 1 or 0 under IgnoreFirePrefs, and IgnoreButton follows it. Awake also sets the
+ * static Instance and wires the close and leave-battle buttons, and OnDestroy removes every
+ * listener that Awake added.
  */
 using NORLAVEX.Battle.Settings;
 using JetBrains.Annotations;
@@ -60,7 +61,8 @@
         #region Properties
 
         /// <summary>
-        /// Read once in Awake and not refreshed when the toggle changes.
+        /// Loaded in Awake and updated whenever the player switches the toggle, so it can be read
+        /// during a battle.
         /// </summary>
         public bool IgnoreButton { get; private set; }
 
@@ -105,11 +107,12 @@
            
             _closeButton.onClick.AddListener(Close);
             _leaveBattleButton.onClick.AddListener(LeaveBattle);
+
+            // The listener is attached after the toggle is set, so loading the stored value does
+            // not save it back.
+            IgnoreButton = LoadIgnoreFire();
+            _toggleIgnoreFireButton.isOn = IgnoreButton;
             _toggleIgnoreFireButton.onValueChanged.AddListener(OnIgnoreFireButton);
-
-            // GetInt returns 0 for a missing key, so only a stored 1 gives true.
-            IgnoreButton = PlayerPrefs.GetInt(IgnoreFirePrefs) == 1 ? true : false;
-            _toggleIgnoreFireButton.isOn = IgnoreButton;
 
         }
 
@@ -194,8 +197,29 @@
             PlayerPrefs.SetFloat(IgnoreZonePrefs, ignoreTurnBegin);
         }
 
+        /// <summary>
+        /// Keeps IgnoreButton in step with the toggle and stores the choice for the next Awake.
+        /// </summary>
         private void OnIgnoreFireButton(bool ignoreFireButton)
         {
+            IgnoreButton = ignoreFireButton;
+            SaveIgnoreFire(ignoreFireButton);
+        }
+
+        /// <summary>
+        /// GetInt returns 0 for a missing key, so only a stored 1 gives true.
+        /// </summary>
+        private static bool LoadIgnoreFire()
+        {
+            return PlayerPrefs.GetInt(IgnoreFirePrefs) == 1;
+        }
+
+        /// <summary>
+        /// Writes the 1 or 0 that LoadIgnoreFire expects.
+        /// </summary>
+        private static void SaveIgnoreFire(bool ignoreFire)
+        {
+            PlayerPrefs.SetInt(IgnoreFirePrefs, ignoreFire ? 1 : 0);
         }
 
         #endregion
